Verifying a large install is slower than it needs to be. The manifest's files are dealt out to the verification tasks up front, one by one in turn, without regard to size. A task that happens to draw several big archives keeps hashing long after the others have gone idle, and the whole check waits for it. Small manifests also start many tasks that have nothing to do.

Verification should keep every task busy until the last file is checked. The biggest installed files should be started early so the run does not end on one long hash. Results, callbacks and stop behaviour stay as they are today.

Today VerifyFilesIntegrity computes batchCount as Environment.ProcessorCount * 3 / 2. It asks SplitFileList for that many lists and fills them round-robin, so file i lands in batch i % batchCount. It then starts one Task.Run per batch and waits for all of them with Task.WaitAll. Each task walks only its own list through VerifyFileBatch. Once a batch is finished, that task ends, even if other batches still hold dozens of unchecked files.

The problem comes from the static split. Round-robin balances the number of files per batch, but hashing time follows file size, and the manifest order says nothing about size. Take 2 processors, which gives 2*3/2 = 3 batches, and a manifest of 5 files where files 0 and 3 are the two large ones. Round-robin puts files 0 and 3 in batch 0, files 1 and 4 in batch 1 and file 2 in batch 2. Batches 1 and 2 finish quickly, and batch 0 then hashes both large files one after the other on a single thread while the other two sit idle. The total time is roughly the sum of the two large hashes.

A second, smaller waste comes from the same code. SplitFileList always returns batchCount lists, so a 5-file manifest on an 8-processor machine starts 12 tasks, and 7 of them find an empty list and end at once. That is harmless but pointless.

I want the tasks to pull work instead of receiving it up front. All files go onto one shared queue, and each worker takes the next file as soon as it finishes the previous one. A worker that draws a large file is then no longer committed to anything else, and the remaining files flow to whoever is free. A ConcurrentQueue from System.Collections.Concurrent gives thread-safe TryDequeue without a lock of my own. It is standard library, so the only cost is one new using line.

The code suggests another way to do this. I could keep SplitFileList and try to balance the lists by size before starting. That still commits every file to a task before any hashing starts, and it still goes wrong when one file's hash is slower than its size would predict, for example when the file sits on a slower disk or is partly in cache. Pulling from a queue adapts at run time, and it is also simpler, since SplitFileList goes away entirely. A shared integer index advanced with Interlocked.Increment would also work and would avoid the import. The queue makes it clearer that each entry is taken exactly once, and it needs no bounds arithmetic, so I prefer it.

Pulling alone still leaves a tail problem. If the largest file happens to be last in the manifest, some worker picks it up at the very end and everyone else waits for it. The usual fix is longest-first ordering. The manifest does not obviously carry a size field I can rely on, but the installed files are on disk, so I can stat each one with FileInfo and sort the queue by length, largest first. With the 5-file example, the queue becomes 0, 3, then the three small ones. Three workers start on files 0, 3 and one small file, the two large hashes run in parallel, and the small ones fill in around them. The run now takes roughly the longer of the two large hashes rather than their sum.

The ordering step must not change the outcome of the verification, only its order. A missing file should simply sort last with size 0, and it is still reported as missing when a worker reaches it through the unchanged File.Exists branch. FileInfo can throw for odd paths, and the old code never touched the path before File.Exists. I wrap the size lookup in a try/catch that returns 0, so a path that previously counted as missing cannot now abort the whole run through the outer catch with Error_VerifyUnknow. OrderByDescending is a stable sort, so files of equal size keep their manifest order.

The path is now built in two places, once for the size hint and once for hashing. So I move GameCommon.GetGameExeInstallDirByDefault() + downInfo.dest into a small helper, and the comment about dest being appended with no separator moves with it. The stat pass runs sequentially on the background thread before the workers start. It costs one metadata lookup per file, which is small next to reading every byte for MD5.

The worker count becomes Math.Min(ProcessorCount * 3 / 2, totalFileCount). StartExtract already refuses an empty list, so totalFileCount is at least 1. Because ProcessorCount is at least 1, the first operand is at least 1 as well, so at least one worker always starts. For 5 files on 8 processors this gives 5 workers instead of 12 batches. For a large manifest on 8 processors it stays at 12. The InfoLog line keeps its text and now reports the worker count.

The per-file logic stays as it is. Only the loop header changes, from a foreach over a private list to a loop that checks IsWorking and then calls TryDequeue. I check IsWorking before dequeuing, so a stopped worker does not take a file it will never look at. Either way, the files left behind keep checkedcount below totalFileCount, and ProcessVerificationResult still reports Error_VerifyUnknow after StopVerify, as today. The Interlocked counter, the every-tenth progress report and the locked writes to verifyErrorFile were already written for concurrent callers, so they need nothing new.

There is one difference a caller could notice. HandleVerificationError reports verifyErrorFile[0].dest as the first failed file. With largest-first ordering, that entry now tends to be a large file rather than one near the start of the manifest. The old order was already a race between batches, so nothing could rely on it, but I want to be aware of it.

Several comments describe batches and become wrong: the file header, the checkedcount summary, the List<T> locking remark, the WaitAll and IsWorking remarks in ProcessVerificationResult, and the verifyErrorFile summary. I reword each to talk about workers and the shared queue. SplitFileList and VerifyFileBatch are private, so removing and replacing them breaks no outside caller.

A test should pin down several things. Every manifest entry is visited exactly once: checkedcount plus failed entries equals the total on a clean run, with no duplicates in verifyErrorFile when every file is corrupt. The worker count never exceeds the file count. A missing file and an unreadable path both end up in verifyErrorFile instead of throwing. StopVerify mid-run still ends in the error callback. A timing-oriented check with two large files placed at positions that round-robin would have put in the same batch should show them hashed concurrently.

@@ -1,10 +1,11 @@
 /*
  * Verifies an installed game against the file list in its JSON manifest. StartExtract loads the
- * manifest and, if it lists any files, passes it to a background task. VerifyFilesIntegrity deals
- * the files round-robin into batches, checks each batch on its own task, waits for all of them,
- * then lets ProcessVerificationResult choose between the finish and error callbacks. The batches
- * share checkedcount, updated with Interlocked, and verifyErrorFile, written under _errorFileLock.
- * IsWorking is read before each file, so StopVerify can end every batch early.
+ * manifest and, if it lists any files, passes it to a background task. VerifyFilesIntegrity puts
+ * the files on one shared queue, largest installed file first, and starts a few worker tasks that
+ * each take the next file as soon as they finish the previous one. It waits for all of them, then
+ * lets ProcessVerificationResult choose between the finish and error callbacks. The workers share
+ * checkedcount, updated with Interlocked, and verifyErrorFile, written under _errorFileLock.
+ * IsWorking is read before each file, so StopVerify can end every worker early.
  */
 using Rennevex.Common.Util;
 using Rennevex.Launcher.App;
@@ -13,6 +14,7 @@
 using Rennevex.Launcher.Source.Game;
 using Rennevex.Launcher.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,7 +26,7 @@
     class MultiExtractFiles : ExtractInterface
     {
         /// <summary>
-        /// Counts files whose MD5 matched, across all batch tasks. The final decision compares it
+        /// Counts files whose MD5 matched, across all worker tasks. The final decision compares it
         /// with the manifest's file count.
         /// </summary>
         private int checkedcount;
@@ -70,27 +72,26 @@
             try
             {
                 int totalFileCount = filesFromJson.smallFilesInfo.Count;
-                // Integer arithmetic, for example 8 processors give 8*3/2 = 12 batches and 1
-                // processor gives 3/2 = 1.
-                int batchCount = Environment.ProcessorCount * 3 / 2;
-                RennevexLogger.InfoLog($"开始文件验证，总文件数：{totalFileCount}，线程数：{batchCount}");
-
-                // SplitFileList always returns batchCount lists, even when there are fewer files,
-                // so fileBatches[batchIndex] below stays in range. Empty batches end at once.
-                var fileBatches = SplitFileList(filesFromJson.smallFilesInfo, batchCount);
+                // Integer arithmetic, for example 8 processors give 8*3/2 = 12 and 1 processor gives
+                // 3/2 = 1. No more workers than files are started, since a worker beyond that would
+                // find the queue already empty.
+                int workerCount = Math.Min(Environment.ProcessorCount * 3 / 2, totalFileCount);
+                RennevexLogger.InfoLog($"开始文件验证，总文件数：{totalFileCount}，线程数：{workerCount}");
+
+                // All workers take from one queue, so a worker that happens to draw a few large
+                // files does not leave the others idle while it catches up. Larger files go first
+                // so that the end of the run is spent on small ones that spread evenly.
+                var pendingFiles = new ConcurrentQueue<MultiFilesInfo>(OrderBySizeDescending(filesFromJson.smallFilesInfo));
                 List<Task> verifyTasks = new List<Task>();
-                for (int i = 0; i < batchCount; i++)
-                {
-                    // The for variable is shared across iterations. A lambda capturing i could run
-                    // after the loop ends and read batchCount, which is out of range.
-                    int batchIndex = i;
+                for (int i = 0; i < workerCount; i++)
+                {
                     verifyTasks.Add(Task.Run(() =>
                     {
-                        VerifyFileBatch(fileBatches[batchIndex], totalFileCount);
+                        VerifyFileWorker(pendingFiles, totalFileCount);
                     }));
                 }
 
-                // Blocks this background thread, not the caller. An exception in any batch arrives
+                // Blocks this background thread, not the caller. An exception in any worker arrives
                 // here as an AggregateException and is handled by the catch.
                 Task.WaitAll(verifyTasks.ToArray());
                 ProcessVerificationResult(totalFileCount);
@@ -103,39 +104,65 @@
         }
 
         /// <summary>
-        /// File i goes to batch i % batchCount. For example, 5 files in 2 batches put files 0, 2
-        /// and 4 in batch 0 and files 1 and 3 in batch 1.
-        /// </summary>
-        private List<List<MultiFilesInfo>> SplitFileList(List<MultiFilesInfo> fileList, int batchCount)
-        {
-            var result = new List<List<MultiFilesInfo>>();
-            for (int i = 0; i < batchCount; i++)
-            {
-                result.Add(new List<MultiFilesInfo>());
-            }
-
-            for (int i = 0; i < fileList.Count; i++)
-            {
-                int batchIndex = i % batchCount;
-                result[batchIndex].Add(fileList[i]);
-            }
-
-            return result;
-        }
-
-        private void VerifyFileBatch(List<MultiFilesInfo> fileBatch, int totalFileCount)
-        {
-            foreach (var downInfo in fileBatch)
-            {
-                // Once StopVerify clears the flag, the rest of this batch stays unchecked, which
+        /// Orders the manifest entries by the size of the installed file, largest first, so the
+        /// longest hashes start early. Entries whose file cannot be read get size 0 and come last.
+        /// OrderByDescending is stable, so equal sizes keep their manifest order.
+        /// </summary>
+        private List<MultiFilesInfo> OrderBySizeDescending(List<MultiFilesInfo> fileList)
+        {
+            return fileList
+                .Select(downInfo => new { downInfo, size = GetInstalledFileSize(downInfo) })
+                .OrderByDescending(entry => entry.size)
+                .Select(entry => entry.downInfo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only a hint for ordering. A missing or unreadable file gives 0 here and is reported as
+        /// missing or mismatched later, when a worker reaches it.
+        /// </summary>
+        private long GetInstalledFileSize(MultiFilesInfo downInfo)
+        {
+            try
+            {
+                var info = new FileInfo(GetInstalledFilePath(downInfo));
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// dest is appended straight to the install directory, with no separator added.
+        /// </summary>
+        private string GetInstalledFilePath(MultiFilesInfo downInfo)
+        {
+            return GameCommon.GetGameExeInstallDirByDefault() + downInfo.dest;
+        }
+
+        /// <summary>
+        /// Keeps taking the next file from the shared queue until the queue is empty or
+        /// IsWorking is cleared.
+        /// </summary>
+        private void VerifyFileWorker(ConcurrentQueue<MultiFilesInfo> pendingFiles, int totalFileCount)
+        {
+            while (true)
+            {
+                // Once StopVerify clears the flag, every file still queued stays unchecked, which
                 // leaves checkedcount below the total.
                 if (!IsWorking)
                 {
                     return; 
                 }
 
-                // dest is appended straight to the install directory, with no separator added.
-                string outFilePath = GameCommon.GetGameExeInstallDirByDefault() + downInfo.dest;
+                if (!pendingFiles.TryDequeue(out var downInfo))
+                {
+                    return;
+                }
+
+                string outFilePath = GetInstalledFilePath(downInfo);
                 
                 if (File.Exists(outFilePath))
                 {
@@ -159,7 +186,7 @@
                     else
                     {
                         RennevexLogger.ErrorLog("文件MD5不匹配，文件路径：" + outFilePath + "，期望MD5：" + downInfo.md5);
-                        // List<T> is not thread-safe, and several batch tasks may add entries at
+                        // List<T> is not thread-safe, and several worker tasks may add entries at
                         // once.
                         lock (_errorFileLock)
                         {
@@ -180,7 +207,7 @@
 
         private void ProcessVerificationResult(int totalFileCount)
         {
-            // Cleared after WaitAll, so no batch is still reading it.
+            // Cleared after WaitAll, so no worker is still reading it.
             IsWorking = false;
 
             if (verifyErrorFile.Count > 0)
@@ -198,7 +225,7 @@
             else
             {
                 // With no failed entries, a gap between the count and the total can only come from
-                // batches that stopped on IsWorking.
+                // workers that stopped on IsWorking.
                 if (checkedcount == totalFileCount)
                 {
                     LauncherApplication.GetInstance().InvokeOnUiThread(() =>
@@ -237,7 +264,7 @@
         }
 
         /// <summary>
-        /// Written by batch tasks under _errorFileLock and read once all batches have finished.
+        /// Written by worker tasks under _errorFileLock and read once all workers have finished.
         /// </summary>
         private List<MultiFilesInfo> verifyErrorFile = new List<MultiFilesInfo>();
         private readonly object _errorFileLock = new object();
